In the surface connection column mapping, every column position has to be converted to a number before it can be used, so each of the eleven column definitions carries the same cast noise. The parent ID definition also stands apart from the others: it is indented a level deeper, as if nested in something, and its lambda calls the surface connection a "person". Make the positions usable as they are and have all column definitions read alike. Column positions, headers, references, units and the parent ID version must stay exactly as they are today.

The positions of the spreadsheet columns live in a private enum called Order, with explicit values from Member2D = 2 up to ParentId = 12. Every definition then hands its position to HasOrder, and every one of them has to write an int cast first, as in HasOrder((int)Order.Member2D). None of the definitions uses the enum as an enum. It serves purely as a named list of integers, and the cast is the price paid for choosing a type that is not an integer.

That price is small in one place but it is paid eleven times, and it sits in the part of each definition that a reader scans first. An enum suggests a closed set of alternatives that something switches on or passes around as a type. Here the type disappears at the very moment the value is used, so it protects nothing: a value of any other enum cast to int would be accepted just as readily.

The last definition has its own awkwardness. The ParentId block is indented one level deeper than its neighbours, which makes it look as though it belongs to the SubsoilC2Y chain or to some condition, although it is an ordinary statement at the same level. Its lambda parameter is called person, while the other definitions use x. The object being configured is a structural surface connection, so person is simply misleading. Since the aim is for all column definitions to read alike, this block belongs to the same piece of work.

I turn Order into a private static class holding public const int members with the same names and the same numbers. The call sites become HasOrder(Order.Member2D) and so on. The name Order stays, and so do the member names, so the link between a definition and its place in the list is as easy to follow as before. The constants are public only within a private nested class, which means nothing outside the configuration gains access to them.

I consider writing the numbers straight into the calls, such as HasOrder(2). That also removes the casts, but it loses the one spot where the whole column layout can be read from top to bottom, and checking for a gap or a duplicate would mean walking through every definition. I also consider a running counter that assigns the next position to each definition. That is worse for a spreadsheet layout, because swapping two definitions would silently move columns. Explicit numbers in one list are the right thing to keep; only the container is wrong.

Loose constants directly in the configuration class would work too, but each would need a suffix to avoid being confused with the property of the same name, for example something like Member2DOrder. Grouping them under Order gives the same clarity without inventing eleven new names, and it keeps the call sites as close as possible to what they are now.

Take SubsoilC1X as an example. Today the enum member has the value 6, the cast turns it into the integer 6, and HasOrder receives 6. Afterwards Order.SubsoilC1X is itself the integer constant 6, and HasOrder receives 6 again. For ParentId the value is 12 before and after, its header is still "Parent ID", and it is still versioned from 1.0.6. The argument has the static type int in both forms, so the compiler picks the same HasOrder method even if there happen to be several.

SubsoilC1Z and SubsoilStiffness deserve care, because their names and headers are easy to mix up. SubsoilC1Z sits at position 8 under "C1z Spring", while SubsoilStiffness sits at 9 under "C1z {unit}". I keep both pairs exactly as they are. If these two numbers were swapped while the list is rewritten, everything would still compile and the sheet would simply come out with the columns exchanged, so this is the spot to reread after typing.

Renaming the lambda parameter from person to x does not change which property is selected. Property probably takes an expression and reads the member name from it, and that member is ParentId either way. The name of the parameter would matter only if something compared the text of the whole expression, which I consider very unlikely given that the other definitions already use a different name. The comment above the block, about this being the only versioned column, remains true and only moves to the common indentation.

One thing an enum offers and a static class does not is enumeration of its members at run time. Because Order is private, only code inside this configuration could do that directly, and the definitions use the members one by one. I therefore see no practical loss. The remark that positions run from 2 to 12 with ParentId last also stays accurate, and I add a short line saying that the values are plain integers because that is what HasOrder is given.

A useful test builds the configuration and pins the position of every column: 2 for Member2D, 3 for Member2DRegion, then 4 through 11 for the subsoil columns in their present sequence, and 12 for ParentId. It should also pin the headers of SubsoilC1Z and SubsoilStiffness next to their positions, and check that ParentId carries version 1.0.6. How the configured values can be read back depends on the base class, so that still has to be checked. Such a test should hold both before and after the change, which is exactly the point of it.

@@ -17,20 +17,21 @@
     {
         /// <summary>
         /// Positions run from 2 to 12, and ParentId takes the last one, after all subsoil columns.
+        /// They are plain integers, so HasOrder takes them as they are.
         /// </summary>
-        private enum Order
+        private static class Order
         {
-            Member2D = 2,
-            Member2DRegion = 3,
-            SubsoilName = 4,
-            SubsoilDescription = 5,
-            SubsoilC1X = 6,
-            SubsoilC1Y = 7,
-            SubsoilC1Z = 8,
-            SubsoilStiffness = 9,
-            SubsoilC2X = 10,
-            SubsoilC2Y = 11,
-            ParentId = 12,
+            public const int Member2D = 2;
+            public const int Member2DRegion = 3;
+            public const int SubsoilName = 4;
+            public const int SubsoilDescription = 5;
+            public const int SubsoilC1X = 6;
+            public const int SubsoilC1Y = 7;
+            public const int SubsoilC1Z = 8;
+            public const int SubsoilStiffness = 9;
+            public const int SubsoilC2X = 10;
+            public const int SubsoilC2Y = 11;
+            public const int ParentId = 12;
         }
 
         /// <summary>
@@ -45,33 +46,33 @@
 
             // Each reference column accepts several entries separated by ';'.
             Property(x => x.Member2D)
-                .HasOrder((int)Order.Member2D)
+                .HasOrder(Order.Member2D)
                 .HasHeader("2D Member")
                 .HasReferenceTo(typeof(ExcelStructuralSurfaceMember), multipleReferencesSeparator: ';');
 
             Property(x => x.Member2DRegion)
-                .HasOrder((int)Order.Member2DRegion)
+                .HasOrder(Order.Member2DRegion)
                 .HasHeader("2D Member Region")
                 .HasReferenceTo(typeof(ExcelStructuralSurfaceMemberRegion), multipleReferencesSeparator: ';');
 
             Property(x => x.SubsoilName)
-                .HasOrder((int)Order.SubsoilName)
+                .HasOrder(Order.SubsoilName)
                 .HasHeader("Subsoil");
 
             Property(x => x.SubsoilDescription)
-                .HasOrder((int)Order.SubsoilDescription)
+                .HasOrder(Order.SubsoilDescription)
                 .HasHeader("Description");
 
             // C1x, C1y and the C1z value use the specific-weight unit setup (force per volume),
             // while C2x and C2y below use force per length.
             Property(x => x.SubsoilC1X)
-                .HasOrder((int)Order.SubsoilC1X)
+                .HasOrder(Order.SubsoilC1X)
                 .HasHeader("C1x {unit}")
                 .HasUnitConfiguration(ConfigureSpecificWeightUnitWithMeganewtonsPerCubicMeterAndKilopoundsForcePerCubicFoot)
                 .HasFormat(unitFormat);
 
             Property(x => x.SubsoilC1Y)
-                .HasOrder((int)Order.SubsoilC1Y)
+                .HasOrder(Order.SubsoilC1Y)
                 .HasHeader("C1y {unit}")
                 .HasUnitConfiguration(ConfigureSpecificWeightUnitWithMeganewtonsPerCubicMeterAndKilopoundsForcePerCubicFoot)
                 .HasFormat(unitFormat);
@@ -79,33 +80,33 @@
             // SubsoilC1Z has no unit or format and its header is "C1z Spring"; the numeric C1z
             // value is the separate SubsoilStiffness column headed "C1z {unit}".
             Property(x => x.SubsoilC1Z)
-                .HasOrder((int)Order.SubsoilC1Z)
+                .HasOrder(Order.SubsoilC1Z)
                 .HasHeader("C1z Spring");
 
             Property(x => x.SubsoilStiffness)
-                .HasOrder((int)Order.SubsoilStiffness)
+                .HasOrder(Order.SubsoilStiffness)
                 .HasHeader("C1z {unit}")
                 .HasUnitConfiguration(ConfigureSpecificWeightUnitWithMeganewtonsPerCubicMeterAndKilopoundsForcePerCubicFoot)
                 .HasFormat(unitFormat);
 
             Property(x => x.SubsoilC2X)
-                .HasOrder((int)Order.SubsoilC2X)
+                .HasOrder(Order.SubsoilC2X)
                 .HasHeader("C2x {unit}")
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot)
                 .HasFormat(unitFormat);
 
             Property(x => x.SubsoilC2Y)
-                .HasOrder((int)Order.SubsoilC2Y)
+                .HasOrder(Order.SubsoilC2Y)
                 .HasHeader("C2y {unit}")
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithMeganewtonsPerMeterAndKilopoundsForcePerFoot)
                 .HasFormat(unitFormat);
             
-                // Only this column is versioned, from 1.0.6, unlike the storey configuration,
-                // which is versioned as a whole.
-                Property(person => person.ParentId)
-                    .HasOrder((int)Order.ParentId)
-                    .HasHeader("Parent ID")
-                    .IsVersionedFrom(new Version(1, 0, 6));
+            // Only this column is versioned, from 1.0.6, unlike the storey configuration,
+            // which is versioned as a whole.
+            Property(x => x.ParentId)
+                .HasOrder(Order.ParentId)
+                .HasHeader("Parent ID")
+                .IsVersionedFrom(new Version(1, 0, 6));
         }
     }
 }
